The money flow calculation is harder to follow than it should be. Whether a tick extends the price-volume window or replaces its newest pair is spread over a flag and several later checks, and the summing loop handles the oldest pair as a special case on every pass. Make both read directly, so the window rules are safe to maintain, with identical results for every tick sequence.

A valid tick has three possible fates: it is older than the last one and gets dropped, it shares the last timestamp without _append and replaces the newest pair, or it extends the window. CalculateDataPoint decides this once and stores the answer in needPush, then consults the flag twice more, to remove the last pair and to allow trimming the first. The replace case is the awkward one: its branch only sets the flag to false, and the actual removal happens further down. The trimming condition also joins two booleans with a non-short-circuit &, which makes a reader wonder whether that is deliberate.

I want each case to do its own work where it is recognised. The older tick returns first, before anything is touched. An equal timestamp without _append removes the newest pair on the spot, and everything else advances _count and _lastProccessedDateTime. All surviving ticks then append their pair. DateTime values are always ordered one way or the other, so these tests cover the same three cases as the present ones, including an equal timestamp with _append, which still extends the window.

Trimming can then depend on the size of the list itself. A replacement removes one pair and adds one, so it never pushes the list past _backwardPeriod + 1, while an extension of a full window does so by exactly one. That is precisely when the present condition removes the first pair. I considered moving the removal into the extending branch, but that means trimming before the new pair is in, and checking the size after adding states the limit more plainly. I leave _count in place, since dropping it is a wider change than this clean-up needs.

CalculateResult starts at the first node, finds that it has no predecessor, advances and continues; every later pass repeats that null test for nothing. Starting at the second node removes the special case, and Previous is then always present. Its contract requires _backwardPeriod + 1 cached pairs, so with a positive period First exists. Naming the two prices also makes the rise and fall comparisons readable without the Item1 chains.

Take period 2 without _append and the pairs (10, 100), (11, 50), (10.5, 40) at increasing times. Both forms sum 550 for the rise and 420 for the fall, about 1.31. If (10, 30) then arrives at the third timestamp, both replace the newest pair and give 550 / 300, about 1.83. A later (12, 20) drops (10, 100), leaving a fall of 300 and a rise of 240, so 0.8 either way. A test should pin down that sequence, an older tick producing no output, and a repeated timestamp with _append set, which must extend the window. The transformation is constructed from a backward period and an append setting, and that construction is unaffected.

@@ -86,24 +86,21 @@
       Contract.Requires(priceValue != NA.Val);
       Contract.Requires(volumeValue != NA.Val);
       outTick = null;
-      bool needPush;
       // New timestamps, or equal ones when _append is set, advance _count. Older ones are dropped,
       // and an equal one without _append replaces the newest pair.
-      if (_lastProccessedDateTime < tickDateTime || (_lastProccessedDateTime == tickDateTime && _append)) {
+      if (_lastProccessedDateTime > tickDateTime) {
+        return false;
+      }
+      if (_lastProccessedDateTime == tickDateTime && !_append) {
+        _cachedPriceVolume.RemoveLast();
+      } else {
         _count++;
         _lastProccessedDateTime = tickDateTime;
-        needPush = true;
-      } else if (_lastProccessedDateTime > tickDateTime) {
-        return false;
-      } else {
-        needPush = false;
       }
 
-      if (!needPush)
-        _cachedPriceVolume.RemoveLast();
       _cachedPriceVolume.AddLast(new Tuple<double, double>(priceValue, volumeValue));
       // Period + 1 pairs are kept because N price changes need N + 1 prices.
-      if ((_count > _backwardPeriod + 1) & (needPush))
+      if (_cachedPriceVolume.Count > _backwardPeriod + 1)
         _cachedPriceVolume.RemoveFirst();
 
       // With period 2, the first two ticks return NA and values start from the third.
@@ -118,21 +115,18 @@
 
     private double CalculateResult() {
       Contract.Requires(_cachedPriceVolume.Count == _backwardPeriod+1);
-      LinkedListNode<Tuple<double, double>> currentNode = _cachedPriceVolume.First;
+      // The oldest pair has no predecessor and serves only as the base for the first change.
+      LinkedListNode<Tuple<double, double>> currentNode = _cachedPriceVolume.First.Next;
       double posResult = 0;
       double negsResult = 0;
       while (currentNode != null) {
-        // The oldest pair has no predecessor and serves only as the base for the first change.
-        LinkedListNode<Tuple<double, double>> previousNode = currentNode.Previous;
-        if (previousNode == null) {
-          currentNode = currentNode.Next;
-          continue;
-        }
-        double total = currentNode.Value.Item1 * currentNode.Value.Item2;
+        double previousPrice = currentNode.Previous.Value.Item1;
+        double currentPrice = currentNode.Value.Item1;
+        double total = currentPrice * currentNode.Value.Item2;
         // Unchanged prices count toward neither sum.
-        if (previousNode.Value.Item1 < currentNode.Value.Item1) {
+        if (previousPrice < currentPrice) {
           posResult += total;
-        } else if (previousNode.Value.Item1 > currentNode.Value.Item1) {
+        } else if (previousPrice > currentPrice) {
           negsResult += total;
         }
         currentNode = currentNode.Next;
